The journal row class promises that a field never set can be recognised by its default. For the two booking amounts this fails, because 0 is also a valid amount. Callers need to tell a missing amount from a real zero, while unset amounts still read as 0.

The header comment states that comparing a field with its constructor default shows whether it was ever set. The constructor puts 0 into both BuchungsbetragEuro and BuchungsbetragEingabe, and 0 is an ordinary decimal that a booking row may carry. So for the amounts the comparison cannot answer the question. For account numbers or codes a 0 is probably never a real value, and the importer already relies on that by testing GrundbuchCode against values below 1, so I leave those fields and their rule alone.

I considered making the public amounts nullable or giving them an impossible default such as decimal.MinValue. Either would reach code that reads the amount directly: the euro amount is copied straight into Betrag of the outgoing booking, where a sentinel would be a wrong figure and a nullable would probably not compile. Keeping the nullable value private and exposing a plain decimal leaves reads and assignments as they are, and a separate boolean per amount answers the open question.

Take a new row on which nobody assigns the euro amount, and another where it is assigned 0m. Today both read 0 and nothing separates them. Afterwards both still read 0, but the first reports the amount as not set and the second as set. A row with 125.50m reads 125.50m and reports set. The constructor has to store null instead of going through the public setter, otherwise every fresh row would count as set. The header also needs correcting, since it calls the members fields and promises too much for amounts.

Two limits remain. The flag records assignment only, so if the importer assigns 0 for an empty cell, that still counts as set. Turning the amounts into properties also means they cannot be passed by ref or out, or found by reflection over fields; that use still has to be checked for. A test should pin down the unset, zero and non-zero cases for each amount, and that setting one leaves the other unset.

@@ -1,8 +1,9 @@
 /*
- * Holds one journal booking row as public fields, with amounts, dates, accounts and two
+ * Holds one journal booking row as public members, with amounts, dates, accounts and two
  * account-function markers. The constructor sets numbers to 0, strings to empty, dates to
  * DateTime.MinValue and both markers to Keine. As a result, a field that was never set can be told
- * apart by comparing it with these defaults.
+ * apart by comparing it with these defaults. The two amounts are the exception: they read as 0
+ * while unset, but 0 is also a valid amount, so each has its own Ist...Gesetzt property.
  */
 using privoRo.Fibu;
 using System;
@@ -29,9 +30,14 @@
         /// Two amounts are kept, one in euros and one as entered, with Waehrungskennzeichen holding
         /// the currency of the entered amount.
         /// </summary>
-        public decimal BuchungsbetragEuro;
+        public decimal BuchungsbetragEuro { get { return _buchungsbetragEuro ?? 0; } set { _buchungsbetragEuro = value; } }
+        public bool IstBuchungsbetragEuroGesetzt { get { return _buchungsbetragEuro.HasValue; } }
         public string Waehrungskennzeichen;
-        public decimal BuchungsbetragEingabe;
+        public decimal BuchungsbetragEingabe { get { return _buchungsbetragEingabe ?? 0; } set { _buchungsbetragEingabe = value; } }
+        public bool IstBuchungsbetragEingabeGesetzt { get { return _buchungsbetragEingabe.HasValue; } }
+        // null marks an amount that was never assigned, as opposed to an assigned 0.
+        private decimal? _buchungsbetragEuro;
+        private decimal? _buchungsbetragEingabe;
         public DateTime Eingabedatum;
         public DateTime Speicherdatum;
 
@@ -61,9 +67,10 @@
             Kostenstelle = "";
             KostenSortArt = "";
             SollHabenKennzeichen = "";
-            BuchungsbetragEuro = 0;
+            // Not set through the properties, which would mark the amounts as assigned.
+            _buchungsbetragEuro = null;
             Waehrungskennzeichen = "";
-            BuchungsbetragEingabe = 0;
+            _buchungsbetragEingabe = null;
             Eingabedatum = DateTime.MinValue;
             Speicherdatum = DateTime.MinValue;
             RecId = 0;
